MouseLook exposes minimumX and maximumX in the inspector, but nothing ever reads them, so yaw always turns without limit. That misleads anyone who sets a narrower range, for example to keep a turret or a seated view from swinging all the way round. Yaw should stay inside the configured range when that range is narrower than a full turn, in both the combined mode and the horizontal-only mode. The default range of -360 to 360, and any range of a full turn or more, must keep today's free turning exactly as it is.

Today the component reads the mouse only while mouse_on is set and Space is held. For pitch it accumulates rotationY, clamps it between minimumY and maximumY, and writes the negated value into localEulerAngles. Yaw gets no such care. In the MouseXAndY branch, the new yaw is the transform's current localEulerAngles.y plus the scaled Mouse X. In the MouseX branch, it is a plain transform.Rotate about the local Y axis. Neither path mentions minimumX or maximumX, so the two public fields have no effect. That gap is the whole need: the inspector offers yaw limits and silently ignores them.

The cause mirrors what the rotationY summary already explains. Euler angles read back from a transform wrap into 0 to 360, so clamping the read-back value against something like -45 to 45 cannot work. A yaw of -10 comes back as 350 and would be clamped to 45. Pitch avoids this by keeping its own accumulator, and yaw needs the same thing, a rotationX that holds a signed angle and is clamped before it is written.

There is a compatibility catch. The defaults are -360 and 360. If I clamped an accumulated yaw against them unconditionally, an object could turn at most one full revolution either way and then stop dead. That would be a regression for every existing scene that never touched these fields. So limits only apply when maximumX - minimumX is less than 360. A range of a full turn or more means unlimited, and in that case the old arithmetic runs unchanged. The defaults span 720, so they stay unlimited. I put the test in a small YawIsLimited method so both branches share one definition of "limited".

For the yaw calculation I add NextYaw(deltaX). When yaw is unlimited it returns localEulerAngles.y + deltaX, which is exactly the old expression in the MouseXAndY branch. When yaw is limited it adds deltaX to rotationX, clamps it and returns it. The combined branch then just swaps its angle expression for a call to NextYaw. The rest of that branch, the pitch clamp and the zero roll, stays as it is.

The MouseX branch needs more thought, because it uses Rotate rather than assigning Euler angles. Rotate about local Y and setting localEulerAngles.y are not the same operation when the object also has pitch or roll. I don't want to change how unlimited horizontal-only look behaves, so the unlimited case keeps calling Rotate. Only the limited case assigns a new localEulerAngles, built from the current x and z and the clamped yaw from NextYaw. Horizontal-only look usually drives an upright body, where the two operations agree, so the limited path behaves as a user would expect.

rotationX has to start from the object's real heading, or the first limited movement would snap it to 0. In Start I seed it with Mathf.DeltaAngle(0f, localEulerAngles.y), which turns a stored 350 into -10 and matches the signed range users enter for minimumX and maximumX. I also keep rotationX in step while yaw is unlimited. The unlimited path of NextYaw and the Rotate path both refresh it with the same DeltaAngle conversion. This way, if someone narrows the limits at runtime, the accumulator continues from where the object actually points instead of a stale value. The new field gets a summary in the same style as rotationY's, explaining why it exists.

Here is a worked example with sensitivityX at 15 and a Mouse X of 5 in one frame, so deltaX is 75. The object faces yaw 0 and Space is held in MouseXAndY mode. With the defaults, the current code yields yaw 75. The new code sees a range of 720, takes the unlimited path, also yields 75, and sets rotationX to 75. With minimumX -45 and maximumX 45, the current code still yields 75 because it ignores the limits. The new code sees a range of 90, accumulates 0 + 75, clamps to 45 and writes yaw 45. A later Mouse X of -8 gives deltaX -120, so rotationX becomes -75, which clamps to -45. The object ends up facing 315 in stored Euler form.

Edge cases follow from the rules. An object whose starting heading lies outside a limited range snaps into range on the first frame that Space is held in a mode that applies yaw. That happens even with no mouse motion, since a zero delta is still clamped. I think that is the correct reading of a limit. A range of exactly 360, such as -180 to 180, counts as unlimited because the comparison is strictly less than 360. A misconfigured range with minimumX above maximumX counts as limited. Mathf.Clamp then resolves it however it does, which is the same exposure minimumY and maximumY already have, so I add no special guard. The MouseY-only branch never touches yaw and stays untouched.

Comments need care too. The header comment says the component turns the object using yaw, pitch or both, and it should now also say that yaw respects minimumX and maximumX when the range is narrower than a full turn. The yaw fields get a summary stating that they are degrees from straight ahead and that a span of 360 or more leaves yaw unlimited. Without that, the defaults would look like real limits. The T time toggle, the platform handling in Start and the Rigidbody freeze stay as they are.

Callers are unaffected in shape. The world test adds the component with AddComponent<MouseLook>() and relies on the default fields. Those defaults keep yaw unlimited, and no public name changes. A test should pin down three things. With the defaults, a large accumulated horizontal input keeps turning past a full revolution. With limits of -45 and 45, yaw never leaves that band in either mode and reads back as 45 or 315 at the extremes. An object that starts at a stored yaw of 350 is treated as -10, not 350, when limits apply.

@@ -1,6 +1,8 @@
 /*
  * Turns this object with the mouse while mouse_on is set and Space is held, using yaw, pitch or
- * both as chosen by axes. Pressing T toggles game time between stopped and normal.
+ * both as chosen by axes. Yaw stays between minimumX and maximumX when that range is narrower
+ * than a full turn, and turns freely otherwise. Pressing T toggles game time between stopped
+ * and normal.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	
 	public float sensitivityY = 15f;
 	
+	/// <summary>
+	/// Yaw limits in degrees, measured from straight ahead (0). A range of 360 or more, as with the
+	/// defaults, leaves yaw unlimited.
+	/// </summary>
 	public float minimumX = -360f;
 	
 	public float maximumX = 360f;
@@ -34,6 +40,12 @@
 	/// </summary>
 	private float rotationY;
 	
+	/// <summary>
+	/// Yaw as a signed angle, accumulated like rotationY so it can be clamped between minimumX and
+	/// maximumX. It follows the transform while yaw is unlimited.
+	/// </summary>
+	private float rotationX;
+	
 	public bool mouse_on = false;	
 	
 	private bool stop;
@@ -47,7 +59,7 @@
 		{
 			if (this.axes == MouseLook.RotationAxes.MouseXAndY)
 			{
-				float angle = base.transform.localEulerAngles.y + Input.GetAxis("Mouse X") * this.sensitivityX;
+				float angle = this.NextYaw(Input.GetAxis("Mouse X") * this.sensitivityX);
 				// For example, sensitivityY 15 and a Mouse Y of 5 add 75, which the default range
 				// clamps to 60.
 				this.rotationY += Input.GetAxis("Mouse Y") * this.sensitivityY;
@@ -58,7 +70,17 @@
 			}
 			else if (this.axes == MouseLook.RotationAxes.MouseX)
 			{
-				base.transform.Rotate(0f, Input.GetAxis("Mouse X") * this.sensitivityX, 0f);
+				float deltaX = Input.GetAxis("Mouse X") * this.sensitivityX;
+				if (this.YawIsLimited())
+				{
+					Vector3 euler = base.transform.localEulerAngles;
+					base.transform.localEulerAngles = new Vector3(euler.x, this.NextYaw(deltaX), euler.z);
+				}
+				else
+				{
+					base.transform.Rotate(0f, deltaX, 0f);
+					this.rotationX = Mathf.DeltaAngle(0f, base.transform.localEulerAngles.y);
+				}
 			}
 			else
 			{
@@ -89,8 +111,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when minimumX and maximumX span less than a full turn, so yaw has to be clamped.
+	/// </summary>
+	private bool YawIsLimited()
+	{
+		return this.maximumX - this.minimumX < 360f;
+	}
+	
+	/// <summary>
+	/// Returns the yaw to apply after turning by deltaX degrees. Unlimited yaw adds deltaX to the
+	/// current transform yaw as before; limited yaw is accumulated in rotationX and clamped.
+	/// </summary>
+	private float NextYaw(float deltaX)
+	{
+		if (!this.YawIsLimited())
+		{
+			float angle = base.transform.localEulerAngles.y + deltaX;
+			this.rotationX = Mathf.DeltaAngle(0f, angle);
+			return angle;
+		}
+		this.rotationX += deltaX;
+		this.rotationX = Mathf.Clamp(this.rotationX, this.minimumX, this.maximumX);
+		return this.rotationX;
+	}
+	
 	private void Start()
 	{
+		// Start yaw from the current heading, as a signed angle so 350 reads as -10.
+		this.rotationX = Mathf.DeltaAngle(0f, base.transform.localEulerAngles.y);
 		
 	    if (Application.platform == RuntimePlatform.Android) 
 		{
